Every particle quad in the draw code is written out corner by corner. Four nearly identical vertex constructions repeat the same position, colour and texture-coordinate pattern. The counts 4, 6 and 2 that describe a quad are scattered as bare numbers, separate from the index table they depend on. Spawning also builds its random velocity jitter from three copies of the same call. This makes the quad layout easy to break when one spot is touched and the others are not. The quad's shape should be described once, with every count following from it. Rendering and the random sequence must stay exactly as they are.

Today Draw allocates `particles.Count * 4` vertices and `particles.Count * 6` indices. For each particle it works out life, size and colour, then writes four `VertexPositionColorTexture` values by hand. Each one pairs a position offset such as `(-right + up) * size` with a texture coordinate such as `new Vector2(0, 0)`. After that it copies the six entries of `quad` into the index array. The draw call then asks for `particles.Count * 2` primitives. The corner order lives in three places that must agree: the comment on `quad`, the order of the four vertex lines, and the literals 4, 6 and 2.

The texture coordinate already encodes each corner's position. A u of 0 means the left edge and a u of 1 the right edge. A v of 0 means the top edge and a v of 1 the bottom edge, because v grows downward in texture space. So the offset follows from the coordinate: `right * (u * 2 - 1) + up * (1 - v * 2)`. Checking the four corners: (0,0) gives -right + up, (1,0) gives right + up, (1,1) gives right - up, and (0,1) gives -right - up. These are exactly the four hand-written offsets in the same order. So I plan one static `corners` table holding the four texture coordinates, placed next to `quad` and in the order its comment already describes. Each vertex is then produced in a loop over that table.

I also compared this with keeping explicit offsets in a second table alongside the texture coordinates. That reintroduces two parallel lists that have to stay in step, which is the exact weakness I am removing. Deriving the offset from the coordinate keeps a single source.

Exactness matters because this is meant to be a pure refactor. Multiplying a vector by -1 or 1 in floating point gives exactly the negated or unchanged vector. So `right * -1 + up * 1` produces the same bits as `-right + up`, and the scaled positions are identical. Colour and the texture coordinates passed in are the same values as before.

The per-particle body moves into a private `writeQuad` method. It takes the particle, its slot, the camera's right and up vectors, and the two arrays. Draw's loop shrinks to a single call per particle. The life, size and colour comments move with that code unchanged, since what they describe does not change. Inside the helper the slot arithmetic uses `corners.Length` and `quad.Length` instead of 4 and 6. The allocations in Draw use the same two lengths. That way, a change to the quad tables cannot leave the arrays sized wrongly.

The primitive count in `DrawUserIndexedPrimitives` becomes `indices.Length / 3`, because a triangle list spends three indices per triangle. With three live particles the index array holds 18 entries, which gives 6 triangles. That equals the old `particles.Count * 2`. The comment above the call, which claims each particle adds two triangles, needs rewording. The new expression no longer says that directly, so the comment should state the three-indices-per-triangle rule instead.

A worked example helps. Take a particle at the origin, in slot 2, with StartSize and EndSize both 1 and Age 0. Take the camera's right as (1,0,0) and up as (0,1,0). Life is 0, so size is 0.5 and the colour is full white. Under the present lines, vertex 9 is `(right + up) * 0.5` = (0.5, 0.5, 0) with coordinate (1,0). Vertex 11 is (-0.5, -0.5, 0) with coordinate (0,1). Indices 12 to 17 are 8, 9, 10, 8, 10, 11. Under the new lines, corner 1 has u = 1 and v = 0, giving offset right * 1 + up * 1, which again lands at (0.5, 0.5, 0) in slot 2 * 4 + 1 = 9. Corner 3 has u = 0 and v = 1, giving (-0.5, -0.5, 0) at index 11. The index loop writes `2 * 4 + quad[j]` into positions 12 to 17, producing the same six numbers.

AddParticle repeats the duplication on a smaller scale. It builds `new Vector3(randomBetween(-1, 1), randomBetween(-1, 1), randomBetween(-1, 1))` inline and scales it by `velocitySpread`. A small `randomVector` helper gives that pattern a name next to `randomBetween`. The existing comment about the spread bounds still holds, because the helper returns components in [-1, 1) just as the inline code did.

The random sequence needs care here. C# evaluates constructor arguments left to right, both in the current inline expression and inside the helper. So X, Y and Z still consume the next three doubles from `random` in the same order. A seeded run would therefore spawn the same velocities as before.

Some things stay as they are. The device state save and restore in Draw is left untouched, because it does not repeat anything. The index-range comment about 32767 and 8192 particles also stays correct, since each particle still uses four vertices. Update is also left alone. Its age-then-expire-then-move loop is not duplicated anywhere, and folding its expiry test into a shared life helper would compare `Age / duration` against 1 in float instead of `Age >= duration.TotalSeconds` in double. That could move the cutoff by a rounding step at the boundary. `SetCamera` and `AddParticle` keep their signatures. Game1 and the emitter call them exactly as they do now, and the subclasses still only set the protected settings.

Edge cases are mostly covered by what Draw already does. An empty list returns early, so `writeQuad` never runs with empty arrays. When the list is full, AddParticle still drops index 0 first. Particles near the end of their life still get a life close to 1, a size close to EndSize and an almost transparent colour, computed in the same expressions as before.

A test should build a system with a fixed view whose right and up vectors are known. It should add a couple of particles at set positions and ages, run Draw's vertex building, and compare positions, colours and texture coordinates against the hand-written formulas for all four corners of each particle. It should also check the index array for slot 0 and slot 2, and confirm that the triangle count for N particles is 2N.

@@ -56,6 +56,15 @@
         /// </summary>
         private static readonly short[] quad = { 0, 1, 2, 0, 2, 3 };
 
+        /// <summary>
+        /// Texture coordinates of the quad's corners in the same order. Each also fixes where its
+        /// corner sits: a u of 0 or 1 puts it left or right, a v of 0 or 1 puts it top or bottom.
+        /// </summary>
+        private static readonly Vector2[] corners =
+        {
+            new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1)
+        };
+
         private ContentManager content;
         private Random random = new Random();
         private Texture2D texture;
@@ -92,7 +101,7 @@
             particle.Position = position;
             // Each axis gets an offset in [-velocitySpread, velocitySpread); with a spread of 0.2
             // a particle launched at rest moves at most 0.2 units per second along any axis.
-            particle.Velocity = velocity + new Vector3(randomBetween(-1, 1), randomBetween(-1, 1), randomBetween(-1, 1)) * velocitySpread;
+            particle.Velocity = velocity + randomVector() * velocitySpread;
             particle.StartSize = randomBetween(minStartSize, maxStartSize);
             particle.EndSize = randomBetween(minEndSize, maxEndSize);
             particles.Add(particle);
@@ -127,31 +136,16 @@
         {
             if (particles.Count == 0)
                 return;
-            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[particles.Count * 4];
+            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[particles.Count * corners.Length];
             // Indices are shorts, so vertex numbers must stay within 32767, which holds up to 8192
             // particles.
-            short[] indices = new short[particles.Count * 6];
+            short[] indices = new short[particles.Count * quad.Length];
             // The view matrix's first two columns give the camera's right and up in world space,
             // so every quad faces the camera.
             Vector3 right = new Vector3(view.M11, view.M21, view.M31);
             Vector3 up = new Vector3(view.M12, view.M22, view.M32);
             for (int i = 0; i < particles.Count; i++)
-            {
-                Particle particle = particles[i];
-                // Life runs from 0 toward 1; with a 3 second duration, an age of 1.5 s gives half
-                // the size change and half the opacity.
-                float life = particle.Age / (float)duration.TotalSeconds;
-                float size = MathHelper.Lerp(particle.StartSize, particle.EndSize, life) / 2;
-                // Scaling all four channels fades the quad under the premultiplied AlphaBlend
-                // state.
-                Color color = Color.White * (1 - life);
-                vertices[i * 4 + 0] = new VertexPositionColorTexture(particle.Position + (-right + up) * size, color, new Vector2(0, 0));
-                vertices[i * 4 + 1] = new VertexPositionColorTexture(particle.Position + (right + up) * size, color, new Vector2(1, 0));
-                vertices[i * 4 + 2] = new VertexPositionColorTexture(particle.Position + (right - up) * size, color, new Vector2(1, 1));
-                vertices[i * 4 + 3] = new VertexPositionColorTexture(particle.Position + (-right - up) * size, color, new Vector2(0, 1));
-                for (int j = 0; j < 6; j++)
-                    indices[i * 6 + j] = (short)(i * 4 + quad[j]);
-            }
+                writeQuad(particles[i], i, right, up, vertices, indices);
 
             // The caller's states are saved so they can be restored once the particles are drawn.
             BlendState blendState = GraphicsDevice.BlendState;
@@ -167,8 +161,8 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Each particle adds two triangles.
-                GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length, indices, 0, particles.Count * 2);
+                // Every three indices make one triangle.
+                GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length, indices, 0, indices.Length / 3);
             }
 
             GraphicsDevice.BlendState = blendState;
@@ -176,6 +170,38 @@
             GraphicsDevice.RasterizerState = rasterizerState;
         }
 
+        /// <summary>
+        /// Fills the vertices and indices that belong to the particle in slot index.
+        /// </summary>
+        private void writeQuad(Particle particle, int index, Vector3 right, Vector3 up,
+            VertexPositionColorTexture[] vertices, short[] indices)
+        {
+            // Life runs from 0 toward 1; with a 3 second duration, an age of 1.5 s gives half
+            // the size change and half the opacity.
+            float life = particle.Age / (float)duration.TotalSeconds;
+            float size = MathHelper.Lerp(particle.StartSize, particle.EndSize, life) / 2;
+            // Scaling all four channels fades the quad under the premultiplied AlphaBlend
+            // state.
+            Color color = Color.White * (1 - life);
+            for (int c = 0; c < corners.Length; c++)
+            {
+                Vector2 uv = corners[c];
+                // A u of 0 or 1 gives -right or +right, a v of 0 or 1 gives +up or -up.
+                Vector3 offset = right * (uv.X * 2 - 1) + up * (1 - uv.Y * 2);
+                vertices[index * corners.Length + c] = new VertexPositionColorTexture(particle.Position + offset * size, color, uv);
+            }
+            for (int j = 0; j < quad.Length; j++)
+                indices[index * quad.Length + j] = (short)(index * corners.Length + quad[j]);
+        }
+
+        /// <summary>
+        /// A vector whose three components each lie in [-1, 1), drawn in X, Y, Z order.
+        /// </summary>
+        private Vector3 randomVector()
+        {
+            return new Vector3(randomBetween(-1, 1), randomBetween(-1, 1), randomBetween(-1, 1));
+        }
+
         private float randomBetween(float min, float max)
         {
             // NextDouble is below 1, so the result lies in [min, max).
